Once an object has listed its properties without a filter, giving it a different primary or secondary resource manager has no effect on that list. Later unfiltered listings keep returning descriptors tied to the old managers for the life of the instance, so a program that switches resources at run time keeps the old texts.

A replaced manager should take effect the next time the properties are listed. Code displaying the object should also be able to learn that its descriptors are out of date. Assigning the manager already held should change nothing, and serialized data must stay as it is.

The descriptors are cached in GlobalisedProps, and the comment on that field says plainly that the cache is never rebuilt, so later changes to the resource managers have no effect on the instance. The comment on the parameterless GetProperties agrees: the first call wraps every default property with the managers current at that moment and caches the result. Both manager setters are public, yet after that first call they store a value that the cached list never looks at again. That is the gap I want to close.

Take an object whose primary manager is A. A caller invokes GetProperties(), sets ResourceManager to B, and invokes GetProperties() again. Today the setter ends with a plain assignment to _ResourceManager, GlobalisedProps is still non-null, and the second call hands back the very same collection, wrapped with A. With my change the setter sees that A and B are different references and drops the cache, so the second call finds GlobalisedProps null and wraps the properties afresh with B. SecondaryResourceManager behaves the same way in both cases.

The natural moment to drop the cache is the setter, because that is where the replacement happens. The alternative is to remember which managers built the cache and compare them on every listing. That needs two more fields and puts the check on the path that runs often, while assignment is presumably rare. Removing the cache entirely would also cure the staleness, but every unfiltered listing would then pay for wrapping all the properties, and callers that get the same collection back twice today would stop doing so even when nothing has changed.

Dropping the cache only helps whoever asks again. A host that already holds a collection keeps descriptors built with the old manager, and nothing tells it to ask again. So I add a public event, ResourceManagersChanged, raised once the new manager is stored and the cache is gone. I considered TypeDescriptor.Refresh, since it is the platform's own signal, but it also clears cached type metadata, which is a wider effect than one instance changing its resources deserves. An ordinary event on the instance costs nothing when nobody subscribes.

Order matters inside the shared helper. A handler will most likely call GetProperties() straight away, so the manager field has to be assigned first, the cache cleared next, and the event raised last. If the event came before the clearing, such a handler would receive the stale collection and believe it was fresh. I put the clearing and the raising in one private method, ResetGlobalisedProps, so that the two setters cannot drift apart on this order.

The setters compare by reference. If the object holds B and B is assigned again, the comparison finds no change, the cached collection survives and no event fires. Comparing base names instead would be wrong, because two managers can share a base name and still read from different assemblies. A consequence of the reference check is that two separate managers for the same resources count as a replacement; that costs one extra rebuild and is harmless.

Null needs some thought. Assigning null clears the manager but keeps the stored names, so the next get recreates the previous manager. I treat null as a change when a manager was held: the cache is dropped and the event fires, although the rebuilt manager should serve the same resources. The existing comment says that null clears only the manager, which stops being true, so I reword it. Assigning null when the field is already null does nothing extra.

Serialization has to stay untouched. The class is marked for binary serialization, and a field-like event has a hidden backing field that would otherwise be written out together with its subscribers. I therefore mark it with the field-targeted NonSerialized attribute, in line with the cache field beside it. It carries no DataMember attribute, so the data contract does not pick it up either. After deserialization there are simply no subscribers, and hosts have to attach again.

One visible side effect is that the event is a public member, so event listings for these objects will probably include one more entry. I mark it Browsable(false) to keep it out of designer views that respect that attribute. Another is that replacing both managers in turn raises the event twice; batching that would need a new way of assigning the pair, which is not worth adding here. I also add no locking, so reassigning a manager on one thread while another lists the properties is not something I make safe.

A test should list the properties, replace the primary manager, list again, and assert that a different collection comes back, then repeat this for the secondary manager. It should check that reassigning the held manager returns the same collection and raises nothing. It should also call GetProperties() from inside a handler and see the new collection, and serialize an instance that has a subscriber whose own type is not serializable, to prove that the event stays out of the stored data.

@@ -31,11 +31,23 @@
         private ResourceManager _SecondaryResourceManager = GlobalizedObjectClassicResource.ResourceManager;
 
         /// <summary>
-        /// Cached on first unfiltered call to GetProperties and never rebuilt, so later changes to
-        /// the resource managers have no effect on this instance.
+        /// Cached on first unfiltered call to GetProperties. Replacing either resource manager
+        /// drops the cache, so the next such call wraps the properties with the new managers.
         /// </summary>
         [NonSerialized]
         private PropertyDescriptorCollection GlobalisedProps;
+
+        /// <summary>
+        /// Raised after <see cref="ResourceManager" /> or <see cref="SecondaryResourceManager" />
+        /// has been replaced. Descriptors obtained earlier still use the previous managers, so
+        /// code that displays this object should ask for its properties again.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialized; they have to attach again after deserialization.
+        /// </remarks>
+        [Browsable(false)]
+        [field: NonSerialized]
+        public event EventHandler ResourceManagersChanged;
 
         /// <summary>
         /// These names travel with the object when it is serialized, so the getters can recreate
@@ -105,9 +117,16 @@
                     _ResourceManagerName = value.BaseName;
                 }
 
-                // Assigning null clears only the manager and keeps the stored names, so the next
-                // get rebuilds the previous manager from them.
+                // Assigning null clears the manager but keeps the stored names, so the next get
+                // rebuilds the previous manager from them.
+                bool changed = Object.ReferenceEquals(_ResourceManager, value) == false;
                 _ResourceManager = value;
+
+                // Assigning the manager already held leaves the cached descriptors alone.
+                if (changed)
+                {
+                    ResetGlobalisedProps();
+                }
             }
         }
 
@@ -151,7 +170,13 @@
                     _SecondaryResourceManagerName = value.BaseName;
                 }
 
+                bool changed = Object.ReferenceEquals(_SecondaryResourceManager, value) == false;
                 _SecondaryResourceManager = value;
+
+                if (changed)
+                {
+                    ResetGlobalisedProps();
+                }
             }
         }
 
@@ -228,7 +253,8 @@
 
         /// <summary>
         /// The first call wraps every default property with the managers current at that moment and
-        /// caches the result.
+        /// caches the result until one of the managers is replaced. A collection handed out before
+        /// that is not updated.
         /// </summary>
         public PropertyDescriptorCollection GetProperties()
         {
@@ -254,5 +280,21 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Called by the manager setters once the new manager is in place.
+        /// </summary>
+        private void ResetGlobalisedProps()
+        {
+            // The cache is dropped before the event is raised, so a handler that asks for the
+            // properties already gets descriptors built with the new managers.
+            GlobalisedProps = null;
+
+            EventHandler handler = ResourceManagersChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
